The layout of a downloadable language pack is written down only in a comment beside the language settings. Nothing in the configuration object produces those addresses, so any code that fetches a pack has to repeat the platform folder, the slashes and the list file name itself. The configuration should supply the address of a language's pack folder, of its file list and of any file in it, while existing fields, defaults and serialized data stay as they are.

The configuration carries two values for language packs, server_language and language, and the comment above them gives the rule that joins them: base, then Android or IOS, then the language, then a slash, with filelist.json inside. That rule is prose only. The header even says the object has no logic of its own, so whoever downloads a pack has to turn the sentence into string concatenation, and a mistake there only shows up as a failed download.

I want the rule to be code next to the values it depends on. Three methods cover it: GetLanguagePackUrl for the folder, GetLanguageFileUrl for a file in it, and GetLanguageFileListUrl for the list. The last two go through the first, so the layout exists once. Each takes the language as an argument, because URL copies language out of the configuration and a player may probably switch later. An empty argument means the configured language, which covers the startup case without a second set of methods.

I make them methods and not read-only properties on purpose. Instances are filled through JsonMapper, and a mapper of that sort also looks at public properties, so a computed property could end up in written JSON. Methods stay out of that, and the two new constants are private for the same reason. The serialized shape remains the public fields, and every existing reader of them gets the same values as before.

For the platform folder I use the UNITY_IOS compile symbol instead of asking Application.platform at run time. In the editor the symbol follows the selected build target, so a developer working on the iOS target gets IOS packs, whereas the run-time value would report the editor. It also keeps the class free of engine calls, which matters because server-side code loads it too, to read secret_key. Anything that is not an iOS build gets Android, since the documented layout has only those two folders.

The base comes from configuration data, so a missing trailing slash is the likeliest slip. Take a base of packs/Language and the default language english on Android. Plain joining by the documented pattern gives packs/LanguageAndroid/english/, a folder that does not exist. With the new method the result is packs/Language/Android/english/, and a base that already ends in a slash gives the same string. Asking for the file list with french gives packs/Language/Android/french/filelist.json. File names are appended as they come, without escaping, so a name with special characters remains the caller's concern.

A test should pin the base with and without its slash, an empty language against an explicit one, and the list address against the general file address for filelist.json. It is also worth checking that an instance written to JSON gains no new keys. The header sentence about having no logic becomes false and has to be reworded. Any download code that joins these parts by hand can move over separately; that still has to be looked up.

@@ -1,7 +1,8 @@
 /*
  * Holds the client's startup settings as one serializable object: version and update flags,
  * channel identifiers, the login-server endpoints, the language-pack base and language, debug
- * switches and the link key. It has no logic of its own; other code reads the public fields once
+ * switches and the link key. Its only logic composes the language-pack addresses from those
+ * settings; for everything else other code reads the public fields once
  * an instance is built or filled from serialized data.
  */
 using UnityEngine;
@@ -35,6 +36,13 @@
     public string server_language = "https://download.example/game/dev/android/preobt_ceshi/Language/";
     public string language = "english";
 
+#if UNITY_IOS
+    private const string LANGUAGE_PLATFORM_DIR = "IOS/";
+#else
+    private const string LANGUAGE_PLATFORM_DIR = "Android/";
+#endif
+    private const string LANGUAGE_FILE_LIST = "filelist.json";
+
     public bool isgm = false;
     public bool isdebug = false;
     public bool isopenreport = false;
@@ -48,4 +56,28 @@
     /// Explicit parameterless constructor, so a new instance starts with every default above.
     /// </summary>
     public ConfigJson() { }
+
+    /// <summary>
+    /// Folder of one language's pack for the build's platform, ending in '/'. An empty packLanguage
+    /// means the configured language.
+    /// </summary>
+    public string GetLanguagePackUrl(string packLanguage) {
+        string root = server_language.EndsWith("/") ? server_language : server_language + "/";
+        string folder = string.IsNullOrEmpty(packLanguage) ? language : packLanguage;
+        return root + LANGUAGE_PLATFORM_DIR + folder + "/";
+    }
+
+    /// <summary>
+    /// Address of one file of a language's pack; fileName is relative to the pack folder.
+    /// </summary>
+    public string GetLanguageFileUrl(string packLanguage, string fileName) {
+        return GetLanguagePackUrl(packLanguage) + fileName;
+    }
+
+    /// <summary>
+    /// Address of the list of files in a language's pack.
+    /// </summary>
+    public string GetLanguageFileListUrl(string packLanguage) {
+        return GetLanguageFileUrl(packLanguage, LANGUAGE_FILE_LIST);
+    }
 }
